The factory's constructor names each of its five services in two separate lists, one for the null check and one for the assignment, so a service added later could be stored unchecked. State each dependency once, keeping the same failures for null arguments.

The constructor works in two passes. First come five Ensure.That(...).IsNotNull() statements, then five plain assignments in the same order. Nothing ties the two lists together except that someone keeps them aligned. If a sixth service were assigned but left out of the first list, it would compile, and the comment promising that Create never passes a null service would quietly become false. The repetition also makes a very simple constructor longer than it needs to be.

I want the check and the store to be one statement per service. A small private generic method that runs the existing Ensure check and hands the same reference back does that. Chaining straight off IsNotNull() would be shorter, but nothing here uses its result, and whether it returns anything usable probably depends on the library version, so I prefer not to rely on it. The method needs a class constraint, which suits these interface-typed services and the reference check. The parameter name has to be passed in with nameof at each call; otherwise every failure would report the helper's own parameter.

With validationService null, the present code fails at the first check and names validationService; the new code fails at the first assignment with the same check and the same name. With only timeStampGenerator null, three checks pass today and the fourth throws before any field is set. Afterwards three fields are already set when the fourth check throws under the same name. That difference does not matter, because the constructor never completes and the caller receives no instance. With several nulls, the first in the existing order still wins, so I keep that order.

The constructor's signature stays put, which matters because MainModule registers this type with the container and leaves construction to it. The comment above the checks remains true as written. A test should pass null for each of the five arguments in turn and pin the reported parameter name, plus one case with two nulls to fix the order.

@@ -31,17 +31,11 @@
         {
             // A null dependency throws here at construction time, so Create never passes a null
             // service.
-            Ensure.That(validationService, nameof(validationService)).IsNotNull();
-            Ensure.That(currentDocumentService, nameof(currentDocumentService)).IsNotNull();
-            Ensure.That(dataService, nameof(dataService)).IsNotNull();
-            Ensure.That(timeStampGenerator, nameof(timeStampGenerator)).IsNotNull();
-            Ensure.That(propertyChangeTracker, nameof(propertyChangeTracker)).IsNotNull();
-
-            _validationService = validationService;
-            _currentDocumentService = currentDocumentService;
-            _dataService = dataService;
-            _timeStampGenerator = timeStampGenerator;
-            _propertyChangeTracker = propertyChangeTracker;
+            _validationService = EnsureNotNull(validationService, nameof(validationService));
+            _currentDocumentService = EnsureNotNull(currentDocumentService, nameof(currentDocumentService));
+            _dataService = EnsureNotNull(dataService, nameof(dataService));
+            _timeStampGenerator = EnsureNotNull(timeStampGenerator, nameof(timeStampGenerator));
+            _propertyChangeTracker = EnsureNotNull(propertyChangeTracker, nameof(propertyChangeTracker));
         }
 
         /// <summary>
@@ -61,5 +55,11 @@
                 _timeStampGenerator,
                 _propertyChangeTracker);
         }
+
+        private static T EnsureNotNull<T>(T service, string parameterName) where T : class
+        {
+            Ensure.That(service, parameterName).IsNotNull();
+            return service;
+        }
     }
 }
